The template list in the admin area shows only an edit link and a delete link for each template. The sort number and the description are already read from the database for every row, but the page shows neither. Anyone who wants to check the order or tell two similar templates apart has to open them one by one. Please add an optional detailed view, reachable by a link next to 添加模板, that shows both values under each template, with a link back. Long descriptions should not flood the list. The list that opens by default should keep its present items.

The query in Menushow selects id, classname, classdes and sortid, and orders the rows by sortid. Each list item, as the header comment says, is an edit link and a delete link, and the markup closes right after the delete link. So the description and the sort number make the trip from the database on every load and are then dropped. The page sorts by a number that it never shows, which makes a surprising order hard to explain from the list itself.

The data is already there, so what is missing is only presentation. I don't need to touch the SQL or the ordering. I need a way for the administrator to ask for more, and a piece of markup that goes between the delete link and the closing li tag. That keeps the work inside the page that owns the list and asks nothing of the edit page.

I could simply print both values in every item. That is less code, but it makes the everyday list taller for everyone, and the items are flat one-line entries today. An option is the better fit: the short list remains what opens first, and the detailed one is a click away. A query string value, show=detail, carries the choice. It works with a plain link, can be bookmarked, and needs no new control in the page markup, because the add_txt literal already holds a link and can hold a second one.

The comparison is exact: only the value detail opens the longer list. A missing parameter gives null, which is not equal to it, so the plain address behaves as the short view, and so does any other value. I read it inside the branch for a first load, since that is where both the link and the list are built. The second link always points at the view that is not on screen: 显示排序和说明 from the short list, 简洁列表 from the detailed one.

Take a template with sortid 3 and classdes 蓝色首页. Today its item ends with the delete link, the closing full-width bracket, a space and then the closing li tag, whatever the address says. With the new lines the plain address gives exactly that ending. With show=detail, a br tag follows the delete link, then 排序：3，说明： and the description in a span, and only then does the item close. The break keeps the links on their own line, so the place to click does not move.

The description is free text, so its length is the main risk to the layout. I cut the visible part at 60 characters and add three dots, and put the whole text in the title attribute so it can still be read by hovering. A description of 75 characters therefore shows its first 60 followed by the dots, while one of exactly 60 is shown whole, because the test is strictly greater than. The count is in UTF-16 units, so a character outside the basic plane that straddles the limit could be split. That only affects the last visible character, and the tooltip keeps it intact, so I accept it.

Both the visible text and the tooltip go through Server.HtmlEncode, because they are plain text placed in markup and in a quoted attribute. The order matters: the cut comes first and the encoding second. Otherwise an ampersand near the limit could become an entity sliced in the middle, and the reader would see its remains. If some descriptions turn out to be stored as markup, their tags would appear literally, which still has to be checked against real data but seems acceptable for a summary line.

Empty values need a decision too. A database null turns into an empty string through ToString, and trimming treats a description made of spaces the same way. In that case I print 无 instead of an empty span, so the administrator can see that the description is missing and not suspect the page. A null sort number would leave nothing after 排序：, which is an honest picture of the row.

On compatibility, the edit page passes Mobanmanage.aspx by its plain address to Verifi, and an existing test requests the same address and looks for a template name. Neither carries the new parameter, so both get the short list. The one thing a visitor to the plain address will notice is the additional link beside 添加模板. The existing public members keep their names and the Menushow signature stays as it is; the header comment gains two sentences so that it describes both views.

A test should pin down four things. The plain address must contain neither 排序： nor 说明： with the colon, since the new link text itself contains both words without it. The detailed address must show the sort number and description of a known template, along with the link back. A description longer than 60 characters must appear shortened in the item and complete in the title. A template without a description must show 无. A further case with an unknown value of show, expecting the short list, would guard the exact comparison cheaply.

@@ -3,6 +3,8 @@
  * a confirm-guarded delete link, both pointing at Mobanadd.aspx. Page_Load reads the type from
  * site settings and Menushow fills the shared builder. The result is then copied into the menuli
  * literal.
+ * With show=detail in the query string each item also carries the sort number and the description
+ * of the template. A link next to the add link switches between the short and the detailed list.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
         public int i = 0;
         public StringBuilder htmlBuilder = new StringBuilder();
         public int typeid = 0;
+        public bool showdetail = false;
+
+        // Longest description, in characters, that the detailed list prints in full.
+        private const int desmax = 60;
 
         public new Admin Master
         {
@@ -32,6 +38,14 @@
             }
         }
 
+        // Returns the link to the view that is not on screen now.
+        protected string Viewlink()
+        {
+            if (showdetail)
+                return " <a href=\"Mobanmanage.aspx\">简洁列表</a>";
+            return " <a href=\"Mobanmanage.aspx?show=detail\">显示排序和说明</a>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Read on every request, before the postback check.
@@ -39,7 +53,9 @@
 
             if (!IsPostBack)
             {
-                add_txt.Text = " <a  href=\"Mobanadd.aspx\">添加模板</a>";
+                // Any value other than "detail" keeps the short list.
+                showdetail = Request.QueryString["show"] == "detail";
+                add_txt.Text = " <a  href=\"Mobanadd.aspx\">添加模板</a>" + Viewlink();
                 string listOut = "";
 
                 // 模板列表
@@ -51,6 +67,34 @@
                 // instance.
                 htmlBuilder = null;
                 listOut = null;
+            }
+        }
+
+        // Appends the sort number and the description of one template to the shared builder. The
+        // column positions are those of the query in Menushow.
+        protected void Detailshow(DataRow DR)
+        {
+            string classdes = DR.ItemArray[2].ToString().Trim();
+            string shortdes = classdes;
+            // Cut before encoding, so that an entity is never split.
+            if (classdes.Length > desmax)
+                shortdes = classdes.Substring(0, desmax) + "...";
+
+            htmlBuilder.Append("<br />排序：");
+            htmlBuilder.Append(DR.ItemArray[3].ToString());
+            htmlBuilder.Append("，说明：");
+            if (classdes.Length == 0)
+            {
+                htmlBuilder.Append("无");
+            }
+            else
+            {
+                // The title keeps the whole text readable when the visible part is cut.
+                htmlBuilder.Append("<span title=\"");
+                htmlBuilder.Append(Server.HtmlEncode(classdes));
+                htmlBuilder.Append("\">");
+                htmlBuilder.Append(Server.HtmlEncode(shortdes));
+                htmlBuilder.Append("</span>");
             }
         }
 
@@ -88,6 +132,8 @@
                         htmlBuilder.Append("]</a> （<a href=\"Mobanadd.aspx?action=del&amp;id=");
                         htmlBuilder.Append(iclassid);
                         htmlBuilder.Append("\"><span onclick=\"return confirm('确实要删除此模板吗?');\">删除</span></a>） ");
+                        if (showdetail)
+                            Detailshow(DR);
                         htmlBuilder.Append("</li>");
                     }
                 }
